In the list for creating a cross section, a card under the pointer and a card that is selected look the same. Both get the same highlight fill, and the template drawing stays equally faint whatever state the card is in. With one card selected and the pointer over another, nothing tells the user which one is chosen. The template drawing should become clearer when its card is hovered, and clearer still when it is selected. Selection should win when both apply. A card in neither state should look as it does today.

The card paints its highlight under a single condition, `this.isHover || this.isSelected`, and uses `theme.highlighted.background` for both cases. The template drawing on top takes no notice of state at all: the pen colour is always `theme.none.foreground.modulateAlpha( 0.3 )` and the face fill is always the same foreground at 0.1. So the two states that mean different things to the user, "I am pointing at this" and "this is chosen", produce exactly the same picture.

That matters because these cards are shown together: the create list makes a `CreateCrossSectionCard` for each cell and gives it a section type. As soon as one card is selected and the pointer rests on another, two cards carry the same highlight. There is a second, smaller loss as well. On a highlighted card the template keeps its resting faintness, although that is the moment when the user most wants to see the shape.

I could split the highlight fill instead, giving hover and selection different backgrounds. The only highlight colour this code reads is `theme.highlighted.background`, and it may be null, in which case the fill falls back to transparent. Separate backgrounds would mean another theme colour or some modulation of a value that can be missing. With a null highlight the distinction would vanish altogether. The template drawing is always painted from `theme.none.foreground`, so varying its strength works whatever the highlight colour is, and the theme does not have to change.

I therefore keep the shared fill and give the drawing three strengths. At rest the outline and fill stay at 0.3 and 0.1. Hovered, they become 0.5 and 0.2. Selected, they become 0.8 and 0.3. The numbers are a matter of judgement: the steps should be easy to see next to each other, while even the selected drawing stays translucent and dashed, so it still reads as a template rather than a finished section. I leave the pen width and dash pattern alone, since a different stroke would suggest a different kind of object, not a different state.

The choice between the three values belongs in one small helper, `strengthForState`, which takes the resting, hovered and selected values. The outline and the fill both need the same decision, and making it in one place means they cannot disagree about which state counts. The helper tests `isSelected` first, because a card is commonly both at once: the user clicks it and the pointer is still there. If hover won, the card would look merely hovered right after the click, and would only show its selection once the pointer left.

Take a card that is hovered but not selected. Today its outline uses 0.3 and its fill 0.1; afterwards they use 0.5 and 0.2. A card that is selected, with or without the pointer over it, also gets 0.3 and 0.1 today, and 0.8 and 0.3 afterwards. A card in neither state gets 0.3 and 0.1 both before and after, so a list at rest looks the same as it does now.

Repainting should need nothing new. The highlight fill already depends on `isHover` and `isSelected`, so a change in either probably triggers a paint already, and the drawing will pick up the new strength in that same paint. The strengths are private constants and the helper is private too, so the list that creates the cards and calls `setSectiontype` has nothing to adapt. The comments do need attention: the one above the pen states fixed percentages that will no longer hold for every state, and the summary at the top should mention the three levels.

A test should paint the card through a recording graphics object, or otherwise capture the stylesheet, and pin four cases: neither state, hover only, selection only, and both together. The first must give the 0.3 and 0.1 modulation, and the last must match selection only. It is also worth checking hover against selection with a theme whose highlight background is null, since there the drawing is the only thing that tells the states apart.

@@ -1,7 +1,9 @@
 /*
  * Draws one card for creating a cross section. Each paint draws a bottom divider, a highlight fill
  * when the card is hovered or selected, and a dashed, translucent outline of the template shape
- * chosen by the render hint. The shape is built again from the template on every paint.
+ * chosen by the render hint. The outline and its fill are faint at rest, stronger while the card is
+ * hovered and strongest while it is selected. The shape is built again from the template on every
+ * paint.
  * setSectiontype must be called first, because paint reads the hint it stores.
  */
 using jalrofen.app;
@@ -52,6 +54,35 @@
     }
 
     //
+    // Strength of the template drawing
+    //
+
+    // At rest the template is faint, so it reads as a placeholder rather than a real section.
+    const double restingOutlineAlpha = 0.3;
+    const double restingFillAlpha = 0.1;
+
+    // Under the pointer the shape becomes easier to make out.
+    const double hoveredOutlineAlpha = 0.5;
+    const double hoveredFillAlpha = 0.2;
+
+    // The selected card stands out from a card that is only hovered.
+    const double selectedOutlineAlpha = 0.8;
+    const double selectedFillAlpha = 0.3;
+
+    /// <summary>
+    /// Picks the value that belongs to the current state of the card. Selection wins over hover, so
+    /// a selected card keeps its look while the pointer is over it.
+    /// </summary>
+    double strengthForState( double resting, double hovered, double selected )
+    {
+      if( this.isSelected )
+      {
+        return selected;
+      }
+      return this.isHover ? hovered : resting;
+    }
+
+    //
     // Drawing
     //
 
@@ -71,6 +102,7 @@
 
       // Draw Background Color
 
+      // Hover and selection share this fill. The strength of the template drawing tells them apart.
       if( this.isHover || this.isSelected )
       {
         // This fill comes after the divider, so the highlight is painted over it. A null highlight
@@ -87,16 +119,18 @@
       var section = standardSizeImage;
 
       section.stylesheet = new SectionStylesheet().outlined();
-      // Dashed outline at 30% alpha over a fill at 10% alpha, so the template reads as a
-      // placeholder rather than a real section.
+      // Dashed outline over a weaker fill. Both stay translucent in every state, so the template
+      // never looks like a finished section.
+      var outlineAlpha = strengthForState( restingOutlineAlpha, hoveredOutlineAlpha, selectedOutlineAlpha );
+      var fillAlpha = strengthForState( restingFillAlpha, hoveredFillAlpha, selectedFillAlpha );
       section.stylesheet.FrontFacePen = new Pen()
       {
-        Color = this.theme.none.foreground.modulateAlpha( 0.3 ),
+        Color = this.theme.none.foreground.modulateAlpha( outlineAlpha ),
         Width = 2,
         DashStyle = DashStyle.Dash,
         DashLineLengths = Presentation.Current.dashLengths,
       };
-      section.stylesheet.FrontFaceFill = this.theme.none.foreground.modulateAlpha( 0.1 );
+      section.stylesheet.FrontFaceFill = this.theme.none.foreground.modulateAlpha( fillAlpha );
       section.stylesheet.ShapeInset = Presentation.Current.MarginHalf;
 
       var renderOptions = new SectionLayoutOptions();
